BureauInformation holds postal code and city as separate strings, for the bureau and again for its tax office. Anything that shows an address has to join the two itself, deal with a missing half, and watch both properties to stay current. Please offer the joined text on the record as read-only PostalLine and TaxOfficePostalLine, suitable for binding. Surrounding blanks are dropped, a missing part leaves no stray space, and the result is empty text when both parts are missing. Bound views must refresh when either part changes. The existing properties must keep their values exactly as assigned.

The record keeps a postal code and a city for the bureau, and a second pair for the tax office. Each of the four setters does the same two things: it stores the value and raises a change notification for its own name. Nothing on the record puts a code and its city together, although that is how a postal address is normally written on one line. The need comes from that gap, not from a fault in what the setters do today.

Leaving the join to whoever displays the address is awkward for two reasons. The first is the missing half: a new instance has null in both strings, and a plain concatenation with a space then leaves a lone blank, or a trailing or leading one when only one part is filled. The second is notification. A view that binds to a joined text needs to hear about changes to both sources, and only the record knows exactly when those happen.

I therefore want two read-only properties, PostalLine and TaxOfficePostalLine, each computed from its own pair of fields whenever it is read. I prefer computing over storing a third string, because a stored line could drift from its parts and would raise the question of what assigning it should do. With no setter there is nothing to parse back into code and city, and no second source of truth.

The alternative is to let City or PostalCode carry the joined text, but that would break callers. The XML export writes the postal code and the city into separate nodes, and the time integration copies them to separate zip code and city fields. Those readers need the raw parts, so the getters stay as they are and any trimming happens only inside the joined result.

Both properties should follow one rule, so I put the joining in a small private static method that takes the two strings. It treats null as empty, trims each part, returns the other part alone when one is empty, and otherwise puts a single space between them. Two missing parts give an empty string and not null, which suits a text binding. I keep the method free of any postal code formatting: the space inside a code, or its absence, is the user's data and stays as typed.

Take a bureau where PostalCode is assigned "114 55" and then City is assigned "Stockholm". Under the present lines that gives two notifications, one for PostalCode and one for City, and no joined text to bind to. Under the new lines PostalLine reads "114 55" after the first assignment and "114 55 Stockholm" after the second, and the notifications arrive as PostalCode, PostalLine, City, PostalLine. With PostalCode left null and City set to " Stockholm ", the line is "Stockholm" while City itself still returns the text with its blanks.

The notifications need the same care as the text. Each of the four setters has to raise the joined property after its own, so that listeners still hear the familiar name first and the field is already stored when the line is read. The pairs must not be crossed: changing City must not announce TaxOfficePostalLine, and the tax office setters must not announce PostalLine. The one thing an existing subscriber can notice is this extra event, which matters only to code that counts events or reacts to every name alike. The setters have no equality check, so assigning the same city again announces the line again too, in keeping with how they already behave.

One detail on the tax office side deserves attention. The tax office dialog service assigns a value it calls postalAddress to TaxOfficePostalCode, so that field may well already contain the town. If TaxOfficeCity is empty, the joined line is simply that text, which is right. If TaxOfficeCity is also filled, the town would appear twice, and whether that combination occurs still has to be checked. I do not want the record to guess by searching for the city inside the code, since that would hide inconsistent data behind a display property.

It also has to be checked how this class is mapped to storage. A property without a setter is normally left out by object mappers, so I expect no new column, but a mapping that lists properties by reflection would be the place to look. The comment at the top of the file describes each setter as notifying for its own property, which will be only part of the truth for these four, so it has to mention the joined line as well.

Tests should pin down the joined text for both parts present, only the code, only the city, neither, and parts with surrounding blanks, for the bureau and for the tax office. They should also record the notification names in order for each of the four setters, and confirm that neither pair announces the other's line. A last check that City returns exactly what was assigned guards the raw values that the exports depend on.

@@ -2,7 +2,9 @@
  * Holds a bureau's details as one record: name, Ssn, postal and contact data, the matching tax
  * office details and client number text, with respite requests and offices attached. Each setter
  * stores its value and then calls the inherited RaisePropertyChanged with a lambda naming that
- * property. There is no equality check, so assigning a value again still notifies. The constructor
+ * property. The postal code and city setters also notify for the read-only postal line that is
+ * joined from them, once for the bureau's own pair and once for the tax office pair.
+ * There is no equality check, so assigning a value again still notifies. The constructor
  * creates both related collections before any field is set.
  */
 namespace Cyvevia.Bureau.Data.Entities.Impl {
@@ -96,6 +98,7 @@
             set {
                 _postalCode = value;
                 this.RaisePropertyChanged(() => this.PostalCode);
+                this.RaisePropertyChanged(() => this.PostalLine);
             }
         }
 
@@ -104,7 +107,16 @@
             set {
                 _city = value;
                 this.RaisePropertyChanged(() => this.City);
-            }
+                this.RaisePropertyChanged(() => this.PostalLine);
+            }
+        }
+
+        /// <summary>
+        /// PostalCode and City joined for display on one line. It is computed on each read, so it
+        /// always follows the two properties, which keep their values exactly as assigned.
+        /// </summary>
+        public string PostalLine {
+            get { return JoinPostalLine(_postalCode, _city); }
         }
 
         public string Telephone {
@@ -160,6 +172,7 @@
             set {
                 _taxOfficePostalCode = value;
                 this.RaisePropertyChanged(() => TaxOfficePostalCode);
+                this.RaisePropertyChanged(() => TaxOfficePostalLine);
             }
         }
 
@@ -168,7 +181,16 @@
             set {
                 _taxOfficeCity = value;
                 this.RaisePropertyChanged(() => TaxOfficeCity);
-            }
+                this.RaisePropertyChanged(() => TaxOfficePostalLine);
+            }
+        }
+
+        /// <summary>
+        /// TaxOfficePostalCode and TaxOfficeCity joined by the same rule as PostalLine. It never
+        /// falls back to the bureau's own postal code or city.
+        /// </summary>
+        public string TaxOfficePostalLine {
+            get { return JoinPostalLine(_taxOfficePostalCode, _taxOfficeCity); }
         }
 
         public byte[] ConcurrencyTracking {
@@ -214,5 +236,26 @@
         public virtual ObservableCollection<Office> Office { get; set; }
 
         #endregion Related
+
+        #region Helpers
+
+        /// <summary>
+        /// Trims both parts and puts one space between them. A part that is null or blank is left
+        /// out together with the space, and two missing parts give an empty string.
+        /// </summary>
+        private static string JoinPostalLine(string postalCode, string city) {
+            string codePart = postalCode == null ? string.Empty : postalCode.Trim();
+            string cityPart = city == null ? string.Empty : city.Trim();
+
+            if (codePart.Length == 0) {
+                return cityPart;
+            }
+            if (cityPart.Length == 0) {
+                return codePart;
+            }
+            return codePart + " " + cityPart;
+        }
+
+        #endregion Helpers
     }
 }
